When the roster finds two settlers claiming the same lodge and role, it keeps whichever ZDO the scan happens to return first and destroys the rest. That choice ignores where the copies are. The body standing in front of the player can be destroyed while a copy in an unloaded zone survives. The lodge is then left with a worker that is not active.

De-duplication should prefer the copy that is actually present: one that is loaded beats a bare ZDO, and one inside the active area beats one outside it. Only on a tie should scan order decide.

Every three seconds `Update` scans the settler ZDOs for each prefab, "AnnoViking" first and then the configured one if it differs. For every settler with a lodge id that is not of the configured prefab in Vikings mode, it builds `Key(bid, walker)`. A `HashSet<long> kept` decides survival. The first ZDO whose key is added wins. Every later ZDO with the same key goes into `drop`, and `Remove` is called on it once the new tallies are in place. The inline comment states the rule openly: scan order decides which copy survives.

Scan order has nothing to do with where the bodies are. `GetAllZDOsWithPrefabIterative` returns ZDOs in whatever order the manager stores them. A duplicate can appear when a settler is respawned, or when a zone loads with a stale copy. In that case the copy the player is looking at is about as likely to lose as the copy sitting in an unloaded zone. When the loser has a live instance, `Remove` claims ownership and destroys it through the scene, so a Viking visibly vanishes. The kept ZDO then goes into `worker[bid]`, so `Worker(bid)` points at the unloaded copy and `WorkerActive(bid)` returns false. Colony logic uses `Count(bid, false)` together with `WorkerActive(bid)` to decide how to treat a staffed lodge. It probably takes the "worker not here" path for a lodge whose real, visible worker was just destroyed.

The fix is to rank the twins by presence before choosing. `WorkerActive` already contains most of that ranking. It looks up the instance with `FindInstance`, returns false without one, and otherwise asks `OutsideActiveArea`, treating an exception as active. I want a three-level version of the same test. It returns 0 with no live instance, 1 with a live instance outside the active area, and 2 with one inside it, and an exception counts as 2. I will put this in a private `Presence(ZDO)` helper. `WorkerActive` then becomes its null checks followed by `Presence(z) == 2`. That gives the same result in every branch: no instance is false, outside is false, inside is true, and a throw is true. The two rules cannot drift apart because they share one definition of "active".

I could instead look at ownership, keeping the copy this session owns, or compare distance to the local player. Ownership does not say which body the player sees, and it changes hands as peers move around. Distance would need a position for unloaded ZDOs and an arbitrary threshold. The active area already defines what counts as "here" in this file. Reusing it keeps the de-duplication rule consistent with `WorkerActive`, which is exactly the question the colony code asks afterwards.

On a tie the earlier-scanned copy still wins, which keeps the current behaviour whenever presence does not distinguish the twins. The most common such case is two bare ZDOs in unloaded zones. For that case nothing changes, and anything that depends on a stable choice across scans keeps getting it.

The key set has to remember which ZDO holds each key, not only the key, so `kept` becomes a `Dictionary<long, ZDO>`. When a key is new, the ZDO is stored and the loop moves on. When a twin arrives, I compare `Presence(z)` with `Presence(prev)`. If the newcomer ranks strictly higher, `prev` goes into `drop` and `z` takes its place. Otherwise `z` is dropped. `FindInstance` is then called only for actual twins, not for every settler on every scan, so the normal case with no duplicates costs nothing extra.

Because a later ZDO can now displace an earlier one, `tally`, `worker` and `keptCount` cannot be filled inside the loop as they are today. A displaced worker would otherwise remain in `worker[bid]`. I fill them once after all prefabs have been scanned, from the final contents of `kept`. `tally[key] = 1` for every survivor. A survivor whose key has bit 0 clear is a worker, and its lodge id is the key shifted right by one. `keptCount` is `kept.Count`. The shift is arithmetic on a long, so a negative lodge id comes back intact. For example, key -6 gives -3. The walker bit test `(key & 1L) == 0` also holds for negative keys in two's complement.

Take a worker of lodge 5 with two copies. A is scanned first and has no live instance. B is loaded and stands inside the active area. Both have key 10. Today A is kept, B is dropped, and `Remove(B)` finds B's view, claims it and destroys the visible body. `Worker(5)` is then A and `WorkerActive(5)` is false. After the change, `Presence(A)` is 0 and `Presence(B)` is 2. A is dropped instead and `Remove(A)` takes over the bare ZDO and destroys it through `DestroyZDO`. `Worker(5)` is B and `WorkerActive(5)` is true. In both cases `Count(5, false)` is 1, `Total` and `keptCount` match, and `LastRemoved` is 1.

With three copies A, B and C ranked 0, 1 and 2 in scan order, A is stored first. B outranks A, so A is dropped and B stored. C outranks B, so B is dropped and C stored. `drop` holds A and B, and the log line reports two removed and the same remaining count. No ZDO can enter `drop` twice. Each appears once per prefab list, the prefab lists are distinct because the configured prefab is skipped when it equals "AnnoViking", and a displaced ZDO is never stored again.

The two-prefab case needs a check. With Vikings mode on, every settler of the configured prefab is dropped before its key is looked at, so ranking never involves those settlers. With Vikings mode off, a loaded copy of the configured prefab can now beat an unloaded "AnnoViking" twin, where today the "AnnoViking" copy always won because it is scanned first. That fits the goal, since the body in view survives. Lodges without id, soldiers and scouts are handled exactly as before.

`Presence` dereferences `ZNetScene.instance`. Inside `Update` that is safe because the early return already requires it to be non-null. `WorkerActive` keeps its own check before calling the helper. I will state the requirement in the helper's summary so that any future caller knows it.

Several comments become wrong and need fixing: the file header's description of removing surplus settlers, the comment above `Update` that says the first one seen is kept, and the inline scan-order comment. The summary on `WorkerActive` stays true as written. No public member changes its signature. Callers of `Count`, `Worker`, `WorkerActive`, `Total` and the soldier and scout members get the same kinds of values. The difference is which ZDO stands behind a worker when twins existed.

A test should build two twin worker ZDOs for one lodge, one with a live instance inside the active area and one bare, in both scan orders. It should assert that the loaded one survives and is returned by `Worker`, and that exactly one removal happens. A second case gives two bare twins and asserts that the first-scanned one is kept. A third case chains three ranks and asserts that the drop list holds the two lower copies and that the tally is 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-lodge tallies of settlers, soldiers and scouts by scanning the settler ZDOs, so bodies
  * in unloaded zones are counted as well. Update rebuilds every map and list from a fresh scan
- * every three seconds, then swaps them in and removes surplus settlers. Between scans, NoteSoldier
+ * every three seconds, then swaps them in and removes surplus settlers, keeping the copy that is
+ * most present in this session (loaded and inside the active area first). Between scans, NoteSoldier
  * and NoteScout bump the tallies so a new spawn shows up at once, and the next scan overwrites
  * them. Reset empties everything and sets the first scan for two seconds later.
  */
@@ -63,9 +64,19 @@
         {
             ZDO z = Worker(bid);
             if (z == null || ZNetScene.instance == null) return false;
+            return Presence(z) == 2;
+        }
+
+        /// <summary>
+        /// How present a settler is in this session: 0 without a live instance, 1 with a live
+        /// instance outside the active area, 2 with one inside it. A throwing area check counts as
+        /// inside, the same rule WorkerActive uses. Requires ZNetScene.instance to be set.
+        /// </summary>
+        private static int Presence(ZDO z)
+        {
             ZNetView nv = ZNetScene.instance.FindInstance(z);
-            if (nv == null) return false;
-            try { return !ZNetScene.instance.OutsideActiveArea(nv.transform.position); } catch { return true; }
+            if (nv == null) return 0;
+            try { return ZNetScene.instance.OutsideActiveArea(nv.transform.position) ? 1 : 2; } catch { return 2; }
         }
 
         /// <summary>
@@ -86,7 +97,8 @@
         }
 
         // Runs in Update. Gathers every Viking ZDO that names a lodge and keeps
-        // only the first one seen per lodge and role; the rest are removed.
+        // one per lodge and role: the most present copy, and on a tie the first
+        // one seen; the rest are removed.
         public static void Update(float dt)
         {
             // First run comes 2 s after Reset, then once every 3 s. It also waits until the world
@@ -96,7 +108,7 @@
 
             // Each scan fills these locals first and copies them into the shared maps afterwards,
             // so a failed precondition above leaves the previous results intact.
-            HashSet<long> kept = new HashSet<long>();
+            Dictionary<long, ZDO> kept = new Dictionary<long, ZDO>();
             List<ZDO> drop = new List<ZDO>();
             Dictionary<long, int> tally = new Dictionary<long, int>();
             Dictionary<int, ZDO> worker = new Dictionary<int, ZDO>();
@@ -148,14 +160,23 @@
                     // prefab while Vikings mode is on.
                     if (bid == 0 || replacedPrefab) { drop.Add(z); continue; }
                     long key = Key(bid, walker);
-                    // Scan order decides which copy survives: the first ZDO for a lodge and role
-                    // is kept and any later one is removed.
-                    if (!kept.Add(key)) { drop.Add(z); continue; } // a twin
-                    tally[key] = 1;
-                    if (!walker) worker[bid] = z;
-                    keptCount++;
+                    ZDO prev;
+                    if (!kept.TryGetValue(key, out prev)) { kept[key] = z; continue; }
+                    // A twin. The more present copy survives: a live instance beats a bare ZDO,
+                    // and one inside the active area beats one outside it. On a tie scan order
+                    // decides and the copy seen first is kept.
+                    if (Presence(z) > Presence(prev)) { drop.Add(prev); kept[key] = z; }
+                    else drop.Add(z);
                 }
             }
+            // A later twin can displace an earlier one, so the survivors are only known once
+            // every prefab has been scanned. Bit 0 of the key marks a walker.
+            foreach (var kv in kept)
+            {
+                tally[kv.Key] = 1;
+                if ((kv.Key & 1L) == 0L) worker[(int)(kv.Key >> 1)] = kv.Value;
+            }
+            keptCount = kept.Count;
             count.Clear();
             foreach (var kv in tally) count[kv.Key] = kv.Value;
             workers.Clear();
